Code that holds a sounds presenter cannot tell when its sounds are ready. The view field is filled before onInit has wrapped the sound nodes, so checking it answers too early, and nothing announces that init has finished. Let a caller ask whether a presenter is initialized, and hand it work that runs once: immediately if it is ready, otherwise at the end of the next init, in the order given. Both should also be available through the untyped BaseSoundsPresenter interface. A presenter cast to another view type should report the same readiness. Existing presenters must behave as they do today.

Today init does two things: it stores the root scene object in view and then calls onInit, where a subclass wraps the sound nodes. After that it simply returns. Only the code that called init knows the presenter is ready, because it is standing on the next line. Anybody else who holds the same presenter has no question to ask and no event to wait for.

The one visible trace is the public view field, and it misleads. It is assigned before onInit runs, so a non-null view means that a scene has arrived, not that its sounds have been wrapped. If onInit throws halfway, view stays set even though the presenter is only partly built. A caller that polls the field would then go on to use sounds that do not exist.

Take a presenter over object and a scene node A. Before init, view is null. Inside onInit, view is already A, so a null check says ready while the subclass is still at work. With a separate readiness flag, the same moment reports false, and it turns true only after onInit has returned. Nothing about view itself changes: it still holds A from the same point as before.

I want two things for callers: a plain question, isInitialized, and a way to leave work behind, whenInitialized. The question alone would push every caller into polling. The callback alone would be clumsy for code that merely wants to skip a sound when the presenter is not ready. Together they are small, and they rest on the same flag.

The callback runs at once when the presenter is already initialized, so a caller need not know which side of init it is on. Suppose work W is handed over before init(A): it waits, onInit runs, and W runs last inside init. Suppose W is handed over after init(A): it runs inside the call itself. Either way it runs once and finds the nodes wrapped.

A C# event is the obvious alternative, and I decide against it. An event would fire again on every init and would say nothing to somebody who subscribes late, so each subscriber would have to combine a readiness check with an unsubscribe. Leaving it to subclasses to signal from onInit is worse still, since every one of them would have to remember to do it, and the base class already knows the right moment.

A second init needs care, because nothing stops it today: view is replaced and onInit runs again. I clear the flag after the new view is stored and before onInit, so the presenter reports not ready while it rebuilds. The position matters. If the cast to TView fails, the old view is still in place and the flag still describes it truthfully. If onInit throws, the flag stays false, the waiting callbacks stay queued, and a later successful init runs them.

The callbacks may themselves do awkward things. Each one is taken off the list before it is called, so a callback that calls init again cannot run twice; the inner init drains whatever remains and the outer loop then finds the list empty. The loop also checks the flag, so if such an inner init fails and the callback swallows the failure, the remaining work is held back rather than run against a half-built presenter. A callback that registers another one while the flag is true gets it run immediately.

If a callback throws, the exception leaves init. By then the presenter is initialized, and the callbacks behind the failing one stay queued until the next init. I prefer that to swallowing the error, which would hide a fault in the caller's own code. It can only happen to somebody who uses the new facility, so an init with no waiting work completes just as it does now.

The cast needs a matching line. When the view types differ it builds a fresh presenter and copies view across; without the flag the copy would hold a view and yet claim not to be ready, and work given to it would wait for an init that may never come. So the flag is copied. The waiting callbacks are not: they belong to the presenter they were given to, and sharing them could run them for the wrong object.

I put both members on the untyped BaseSoundsPresenter interface, since that is where init and onInit are already offered to code that does not know the view type. I leave ISoundPresenter<TView> alone, as other classes may well implement it directly. The untyped one is probably implemented only through the generic base class, but that is worth checking. GenericSoundsPresenter overrides init and calls base.init, so waiting work runs inside that base call; anything it does after the call would come later than the callbacks, which should also be checked.

Tests should use a small subclass that records its calls. They should pin that isInitialized is false before init and inside onInit, and true afterwards; that two callbacks registered early run after onInit, in order, and not again on a second init; that a late callback runs immediately; that a throwing onInit leaves work waiting for the next init; and that a cast to another view type keeps the readiness. An init with no callbacks should still set view and call onInit exactly once.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using haxe.lang;
 
 using Evtero.Scene.V3;
@@ -24,6 +26,17 @@
         void init(ContainerNode rootSceneObject);
 
         void onInit();
+
+        /// <summary>
+        /// True once init has taken a view and onInit has returned for it.
+        /// </summary>
+        bool isInitialized();
+
+        /// <summary>
+        /// Runs the callback once: immediately when the presenter is initialized, otherwise at
+        /// the end of the next init.
+        /// </summary>
+        void whenInitialized(System.Action callback);
     }
 }
 
@@ -38,7 +51,8 @@
 
     /// <summary>
     /// A presenter of a sounds view: init takes the view built from getViewType's scene and then
-    /// calls onInit, where a subclass wraps the view's sound nodes.
+    /// calls onInit, where a subclass wraps the view's sound nodes. Work that needs those nodes
+    /// can be handed to whenInitialized, which holds it back until onInit has returned.
     /// </summary>
     public class BaseSoundsPresenter<TView> : haxe.lang.HxObject, global::lorvinor.sound.BaseSoundsPresenter, global::lorvinor.sound.ISoundPresenter<TView>
     {
@@ -68,6 +82,8 @@
             }
             global::lorvinor.sound.BaseSoundsPresenter<TView_c> new_me = new global::lorvinor.sound.BaseSoundsPresenter<TView_c>(haxe.lang.EmptyObject.EMPTY);
             new_me.view = ((TView_c) (((object) (this.view) )) );
+            // waiting callbacks stay with the presenter they were given to.
+            new_me.initialized = this.initialized;
             return new_me;
         }
 
@@ -83,10 +99,19 @@
 
         public TView view;
 
+        // view is set before onInit runs, so it can't tell whether the presenter is ready.
+        private bool initialized;
+
+        // callbacks waiting for the end of the next init, in the order they were given.
+        private readonly List<System.Action> initCallbacks = new List<System.Action>();
+
         public virtual void init(ContainerNode rootSceneObject)
         {
             this.view = ((TView) (((object) (rootSceneObject) )) );
+            this.initialized = false;
             this.onInit();
+            this.initialized = true;
+            this.runInitCallbacks();
         }
 
         public virtual void onInit()
@@ -100,5 +125,34 @@
         {
             throw haxe.lang.HaxeException.wrap("Abstract method BaseSoundsPresenter.getViewType should be implemented in subclasses.");
         }
+
+        public virtual bool isInitialized()
+        {
+            return this.initialized;
+        }
+
+        public virtual void whenInitialized(System.Action callback)
+        {
+            if (this.initialized)
+            {
+                callback();
+                return;
+            }
+            this.initCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Each callback leaves the list before it is called, so one that calls init again
+        /// doesn't run twice.
+        /// </summary>
+        private void runInitCallbacks()
+        {
+            while (this.initialized && this.initCallbacks.Count > 0)
+            {
+                System.Action callback = this.initCallbacks[0];
+                this.initCallbacks.RemoveAt(0);
+                callback();
+            }
+        }
     }
 }
